In a tie-breaker round, players who are removed between two elimination updates always end up in one shared group, and so in one shared finishing place. That holds even when their scores differ because one of them earned a point during the round. Losers who were ranked before the tie-breaker starts are already separated by score, so the two halves of the ranking follow different rules. Please make it possible to have players who go out together ranked by score as well, with equal scores still sharing a place. It should be opt-in, and results must stay as they are by default.

The elimination list is a list of groups, earliest first, and each group shares one finishing place. Two pieces of code fill it. NewRound places the players who lost before the tie-breaker, sorted by ascending score, opening a new group each time the score changes. UpdateDeadPlayers puts everyone in killedPlayeruids into the list with a single Add, so all of them share a group whatever their scores are. The first path looks at scores and the second never does, and that is the gap.

It matters because scores can probably still move inside a tie-breaker. The players in it start level at the top, but PlayerObject calls Score with 1 and with -1, and I see no sign that those calls are limited to regular rounds, though that should be checked. If two finalists go out together and one of them has just gained a point, that point currently counts for nothing in their placing.

Take B and C, both on 5 points, where B gains one and stands at 6, and both are then found in the same update. Today the list gets one group holding both B and C. With ranking by score turned on it gets a group with C, then a group with B. Since later groups rank higher, B finishes ahead of C. With one survivor I expect that to turn a shared third place into second for B and third for C, though that arithmetic lives in the position lookup, which I am leaving alone.

The rule I want already exists in NewRound, so I would rather have both paths share it than write a second version beside it. A small private helper, AddGroupsByScore, groups the uids by GetScoreForPlayer, orders the groups by that score ascending and appends each one. NewRound passes it losingUids in place of its pair list, sort and running minimum. Losers with 2, 4 and 4 points still give a group with the 2-point player followed by one with both 4-point players. Only the order of names inside a group might differ, because List.Sort does not promise to keep equal items in order; members of a group share a place, so that should not be noticeable.

The switch is a public property, RankSharedEliminationsByScore, which is false unless somebody sets it. I considered a parameter on UpdateDeadPlayers, but this is a rule of the match rather than of one update, and a parameter would let two call sites disagree within the same round. Always splitting by score would be simpler still, but it would change final placings for games that rely on shared places today. With the property off, the same single Add runs as before.

Two timing points deserve to be written down. The score is read when the update runs, so a point credited afterwards does not move a player who is already placed. For the same reason, turning the property on halfway through a round affects only later updates. Whoever enables it should confirm that points from the final exchange are credited before UpdateDeadPlayers is called; otherwise the players still look level and share a place. That is the old outcome, so the failure is mild.

The count of placed players is raised by killedPlayeruids.Count before the groups are added, and I keep it that way, since it counts players and not groups. Splitting one batch into several groups therefore does not disturb it. An empty batch adds an empty group when the property is off, as now, and adds nothing when it is on. The summary on UpdateDeadPlayers says that everyone found in one call goes into a single group, which becomes true only for the default, so it needs rewording, and the header comment should mention the option.

Tests should pin the default first: two players with different scores removed in one update still share a place. With the property on, the same pair should get different places with the higher score ahead, and a pair with equal scores should still share. A further case should remove two players in separate updates, the earlier one with the higher score, and check that elimination order still wins across updates. Finally, starting a tie-breaker with losers on 2, 4 and 4 points guards the shared helper on the NewRound side.

@@ -3,7 +3,8 @@
  * several players tie at the top, NewRound marks a tie-breaker and pre-ranks the losers by score.
  * UpdateDeadPlayers then records players removed during the round in elimination groups, and end
  * positions come from that order instead of from the scores. The elimination list is created only
- * in NewRound, so NewRound has to run before the tie-breaker methods.
+ * in NewRound, so NewRound has to run before the tie-breaker methods. Players removed together share
+ * a group, unless RankSharedEliminationsByScore is set to split them by score.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     private ScoreBoard scoreBoard;
 
     public bool IsTieBreakerRound { get; private set; }
+    /// <summary>
+    /// When true, tie-breaker players removed between two UpdateDeadPlayers calls are ranked by
+    /// their score at that moment, and only equal scores share a place. Off by default. Groups that
+    /// were already recorded are not reordered.
+    /// </summary>
+    public bool RankSharedEliminationsByScore { get; set; }
     /// <summary>
     /// Groups of UIDs in elimination order, earliest first; each group shares one finishing place.
     /// </summary>
@@ -78,30 +85,21 @@
             
             List<string> losingUids = scoreBoard.GetLosingPlayers().SelectSafeList(i => i.uid);
 
-            var pairs = new List<KeyValuePair<string, int>>();
-            foreach (string uid in losingUids)
-            {
-                pairs.Add(new KeyValuePair<string, int>(uid, scoreBoard.GetScoreForPlayer(uid)));
-            }
             // The ascending sort makes the lowest-scoring losers the first group, and equal scores
             // share a group. Losers with 2, 4 and 4 points give two groups: one with the 2-point
             // player and one with both 4-point players.
-            pairs.Sort((x, y) => x.Value.CompareTo(y.Value));
-
-            int currentMinScore = int.MinValue;
-
-
-            foreach (KeyValuePair<string, int> row in pairs)
-            {
-                if (row.Value != currentMinScore)
-                {
-                    eliminatedPlayerUIDs.Add(new List<string>());
-                }
-
-                currentMinScore = row.Value;
-
-                eliminatedPlayerUIDs[eliminatedPlayerUIDs.Count - 1].Add(row.Key);
-            }
+            AddGroupsByScore(losingUids);
+        }
+    }
+
+    /// <summary>
+    /// Appends the players as elimination groups, lowest score first; equal scores share a group.
+    /// </summary>
+    private void AddGroupsByScore(List<string> uids)
+    {
+        foreach (var group in uids.GroupBy(uid => scoreBoard.GetScoreForPlayer(uid)).OrderBy(g => g.Key))
+        {
+            eliminatedPlayerUIDs.Add(group.ToList());
         }
     }
 
@@ -166,7 +164,8 @@
     /// <summary>
     /// Acts only in a tie-breaker, and only when more players have been removed than are counted.
     /// Every newly removed player found in one call goes into a single group, so players removed
-    /// between two calls share a place.
+    /// between two calls share a place. With RankSharedEliminationsByScore set, they are split by
+    /// score instead, and the higher score gets the better place.
     /// </summary>
     public void UpdateDeadPlayers()
     {
@@ -190,7 +189,15 @@
             }
 
             deadPlayers += killedPlayeruids.Count;
-            eliminatedPlayerUIDs.Add(killedPlayeruids);
+
+            if (RankSharedEliminationsByScore)
+            {
+                AddGroupsByScore(killedPlayeruids);
+            }
+            else
+            {
+                eliminatedPlayerUIDs.Add(killedPlayeruids);
+            }
         }
     }
 
